A role's keep-vacation range can be stored with its start after its end, and nothing in the diagnostics ever says so. Someone chasing odd vacation behaviour then has to inspect the stored dates by hand. We want a trace warning when a role's range becomes inverted. It should give the role's id and name, the property that was set and both dates. A trace information line should follow when the range stops being inverted. Setting further values while that state is unchanged must stay quiet. Ranges with only one bound are valid, and every value must still be stored exactly as given.

The setters for keepvacationsfrom and keepvacationsto each pass their value to SetProperty and do nothing else. The comment on the two fields says as much: neither setter compares the dates, so a pair where from lies after to is kept as given. That tolerance is deliberate, but it is also silent. Whatever reads the range later probably finds no day that falls inside it, and nothing points back to the role or to the assignment that caused it.

The setters are the right place to report this, because there I know which property has just been given a value. Throwing or swapping the bounds would be the stricter answer, but it would change what callers can store. It could also break the loading of rows that already hold such a pair. So the values go through SetProperty exactly as before, and the check only runs afterwards and only writes to the trace. System.Diagnostics.Trace is enough for that and asks nothing of BaseModel.

A plain check that warns on every assignment would be noisy. Someone moving a range usually sets one bound and then the other, and binding code may well assign the same value again. I therefore keep one private flag that remembers whether the range was inverted at the last check, and I write only when that state flips. Going into the inverted state gives a warning and leaving it gives an information line. A harmless intermediate step can then be recognised in the log, because its warning is followed by the line that closes it.

Take a role with roleid 7 and name Guard and no bounds yet. keepvacationsfrom is set to 2024-08-31, then keepvacationsto to 2024-07-01. Today both dates are stored and nothing is written. With the check, the first assignment stays quiet because the other bound is null. The second writes the warning: Role 7 "Guard": setting keepvacationsto left keepvacationsfrom 2024-08-31T00:00:00 after keepvacationsto 2024-07-01T00:00:00. The stored dates are the same in both cases.

Now take the same role with a valid range from 2024-07-01 to 2024-07-31 that is moved to September, start first. Setting keepvacationsfrom to 2024-09-01 puts it after the old end, so a warning naming keepvacationsfrom appears. Setting keepvacationsto to 2024-09-30 then writes the information line with both new dates. If the end is set first, the range is never inverted and nothing is written at all.

The open cases fall out of the comparison itself. In C#, the greater-than operator on two nullable dates is false when either side is null, so a range with one bound never counts as inverted. Clearing a bound of an inverted range therefore ends that state, and the information line shows the cleared bound as an empty pair of quotes. Equal bounds are not inverted either, since only a start strictly after the end counts. The comparison includes the time of day, so two times on one date can still trigger the warning.

When a role is loaded from the database, its setters probably run too, so a row that already holds an inverted pair should give one warning per loaded instance. That is useful, because it brings old data to light. It still has to be checked that roleid and name are filled in before the two dates during loading; otherwise the message would carry 0 and an empty name. The comment on the fields also has to change, because its claim that the dates are never compared no longer holds.

A test can attach a listener to Trace.Listeners and pin down the transitions: one warning for an inverted pair, none for a repeated assignment of the same value, one information line on recovery or when a bound is cleared, and silence for single-bound and equal-bound ranges. It should also assert that both properties return exactly what was assigned, including in the inverted case. The test build needs the TRACE symbol, since the Trace methods are compiled away without it.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Linq.Expressions;
 
 namespace JalnoTro
@@ -48,11 +49,16 @@
         /// </summary>
         private JalnoTro.KeepVacationMode _keepvacationmode;
         /// <summary>
-        /// Both bounds are optional. Neither setter compares the two dates, so any pair is stored
-        /// as given, including one where only a single bound is set or where from lies after to.
+        /// Both bounds are optional. Any pair is stored as given, including one where only a single
+        /// bound is set or where from lies after to. The setters compare the two dates only to
+        /// trace when the range becomes inverted or stops being so.
         /// </summary>
         private Nullable<System.DateTime> _keepvacationsfrom;
         private Nullable<System.DateTime> _keepvacationsto;
+        /// <summary>
+        /// Whether from lay after to at the last check, so that only a change of state is traced.
+        /// </summary>
+        private bool _keepvacationsinverted;
         private System.Collections.Generic.ICollection<JalnoTro.rolemoduleaccess> _rolemoduleaccesses;
         private System.Collections.Generic.ICollection<JalnoTro.rolerole> _roleroles;
         /// <summary>
@@ -176,13 +182,21 @@
         public Nullable<System.DateTime> keepvacationsfrom
         {
             get { return _keepvacationsfrom; }
-            set { SetProperty(ref _keepvacationsfrom, value, "keepvacationsfrom"); }
+            set
+            {
+                SetProperty(ref _keepvacationsfrom, value, "keepvacationsfrom");
+                TraceKeepVacationRange("keepvacationsfrom");
+            }
         }
 
         public Nullable<System.DateTime> keepvacationsto
         {
             get { return _keepvacationsto; }
-            set { SetProperty(ref _keepvacationsto, value, "keepvacationsto"); }
+            set
+            {
+                SetProperty(ref _keepvacationsto, value, "keepvacationsto");
+                TraceKeepVacationRange("keepvacationsto");
+            }
         }
 
         #endregion
@@ -292,6 +306,31 @@
         }
         #endregion
 
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Traces a warning when the vacation range becomes inverted and an information line when
+        /// it stops being so. The stored dates are never changed here.
+        /// </summary>
+        private void TraceKeepVacationRange(string changedProperty)
+        {
+            // The comparison is false when either bound is null, so an open range is never inverted.
+            bool inverted = _keepvacationsfrom > _keepvacationsto;
+            if (inverted == _keepvacationsinverted) return;
+
+            _keepvacationsinverted = inverted;
+            if (inverted)
+                Trace.TraceWarning(
+                    "Role {0} \"{1}\": setting {2} left keepvacationsfrom {3:s} after keepvacationsto {4:s}.",
+                    roleid, name, changedProperty, _keepvacationsfrom, _keepvacationsto);
+            else
+                Trace.TraceInformation(
+                    "Role {0} \"{1}\": setting {2} ended the inverted range; keepvacationsfrom is '{3:s}', keepvacationsto is '{4:s}'.",
+                    roleid, name, changedProperty, _keepvacationsfrom, _keepvacationsto);
+        }
+
+        #endregion
 
         #region IEquatable implementation
 
